When the graphics device refuses a render target, the effect quietly switches shadows or high-quality rendering off and discards the reason, so nobody can tell which target failed, at what size, or why. Please make that reason readable from the effect, for each feature separately, until the feature is turned back on.

A failure should also leave drawing in a usable state. If it happens while the shadow pass is ending, drawing must return to the back buffer with flat rendering. If it happens while the screen pass is starting, that frame should use the default shadow technique.

The effect treats a failed render target as survivable, and I want to keep that. Both creation methods catch every exception and clear a flag, shadowMapSupport in one case and hqRenderSupport in the other. The trouble is what happens to the exception: each catch block names it e and never uses it. After a failure, all that remains is a boolean that is false.

That boolean is also ambiguous. EnableShawow and EnableHQRender write the same flags, so a false value can mean that the player switched the feature off or that the device refused the allocation. Anyone trying to understand why shadows are gone on one machine has no way to separate the two from outside the class.

The second problem is the state left behind when creation fails halfway through a pass. SetShadowRenderTarget checks for a null or lost target before it looks at onOff, so a target whose contents are lost during the shadow pass is recreated by the call that ends the pass. If that creation fails, the method returns at once. The shadow target is probably still bound to the device at that point, and the shadow-map technique is probably still selected.

The doc comment says the false call comes before the lit scene, so everything drawn next would go to the wrong place with the wrong technique. A later call does not help, because the check at the top of the method returns as soon as shadowMapSupport is false. The failing call is therefore the only one that can repair the state, and the repair belongs right there.

SetDrawTechique has a milder version of the same gap. When CreateRenderTargetForHQ clears hqRenderSupport, the method returns with the technique untouched, and the existing comment admits as much. The frame is then drawn with whatever technique was current before. Losing the screen target does not mean losing shadows, so the sensible fallback is to draw straight to the current target with the default shadow technique, which is what CurTeq selects.

For the reason itself I keep the exception rather than a bare string. ShadowMapError and HQRenderError return an Exception, null when nothing has failed. A caller who wants one line reads Message, and a caller who wants the detail follows InnerException. Letting the exception escape instead would be simpler, but it would turn a feature that degrades into a crash, and the Japanese comments in the catch blocks say plainly that running without the feature is the intent.

The raw exception is not quite enough, though. CreateRenderTargetForHQ allocates two targets inside one try block, and a device error seldom says which of them it concerns. So I route all three allocations through one private method, CreateNamedTarget, which wraps a failure in an InvalidOperationException stating the target's name, size, colour format and depth format, followed by the original message. All three constructor calls already use SurfaceFormat.Color and DepthFormat.Depth24Stencil8 with no mipmaps, so sharing them changes nothing about the targets that get created.

Having the formats in one place also keeps the message honest. CreateRenderTargetForShadow is called with SurfaceFormat.Single, yet the constructor call uses Color. A message built from the argument would report a format the device was never asked for. Built from the same two constants that the constructor receives, it cannot drift.

Take a shadow target with x and y both 1024, where the constructor throws with the message "Out of memory". Under the present lines the catch sets shadowMapSupport to false and the text is gone. Under the new ones the flag is cleared just the same, and ShadowMapError.Message reads "Could not create the shadow map render target (1024 x 1024, Color, Depth24Stencil8): Out of memory", with the original exception as its inner one.

For the high-quality pair, suppose the viewport is 1280 by 720, the normal map target is created and the screen target then throws the same message. Today hqRenderSupport simply becomes false, and nothing tells which of the two failed. Afterwards HQRenderError names the screen render target at 1280 x 720. The normal map target that succeeded stays in its field, as it does now. A viewport of 0 by 0, which the constructor probably rejects, would also become obvious, because the size is in the text.

The life of the stored reason needs a rule. If it were cleared on every call it would vanish before anyone read it, and if it were never cleared it would outlive a deliberate retry. I clear it only when EnableShawow or EnableHQRender is called with true, since that is how a caller asks for another attempt. Passing false leaves it alone: switching a feature off does not undo the fact that it failed earlier. A null reason next to a false flag then means the flag was cleared by something other than a failed creation, and the property comment says so.

Callers do not have to change. Game1 tests ShadowMapSupport and HQRenderSupport around its passes, and both keep their meaning and type. No signature changes either. The success paths are left as they are: the repair in SetShadowRenderTarget runs only when creation has just cleared the flag and onOff is false. When onOff is true and creation fails, the method still returns without selecting a new technique, so a caller that wants to skip drawing casters should look at ShadowMapSupport again after the call.

One case still does not get a named target. The viewport is read inside the try block of CreateRenderTargetForHQ, so a device that throws on that read never reaches CreateNamedTarget. The catch stores that exception as it arrives, which still explains the failure. I would rather keep the broad catch than narrow it, because narrowing would let exceptions through that are absorbed today.

A test needs a device that can be made to refuse an allocation. It should pin that the message carries the target's name and size, that the inner exception is the original one, and that the reason survives a call with false and disappears after a call with true. For the drawing state, a failure while the shadow pass ends should leave the back buffer bound with EffectFlat current, and a failure while the screen pass starts should leave the default shadow technique current rather than whatever came before.

@@ -115,6 +115,13 @@
         /// </summary>
         private bool shadowMapSupport;
         private bool hqRenderSupport;
+        /// <summary>
+        /// Why a failed creation cleared the matching flag above. Null while nothing has failed,
+        /// and forgotten when the support is turned back on through EnableShawow or
+        /// EnableHQRender.
+        /// </summary>
+        private Exception shadowMapError;
+        private Exception hqRenderError;
             
         /// <summary>
         /// Created lazily and recreated whenever a target is null or reports IsContentLost.
@@ -434,6 +441,26 @@
             get { return shadowMapSupport; }
         }
 
+
+        /// <summary>
+        /// The failure that turned shadow maps off. Its message names the render target with its
+        /// size and formats, and InnerException holds the original error. Null when no creation
+        /// has failed, so ShadowMapSupport being false with a null here means that the flag was
+        /// cleared by something else.
+        /// </summary>
+        public Exception ShadowMapError
+        {
+            get { return shadowMapError; }
+        }
+
+        /// <summary>
+        /// The same for high-quality rendering: the failure that cleared HQRenderSupport, or null
+        /// when no creation has failed.
+        /// </summary>
+        public Exception HQRenderError
+        {
+            get { return hqRenderError; }
+        }
 
         public bool HQRenderSupport
         {
@@ -554,7 +581,8 @@
         /// <summary>
         /// Call with true before drawing shadow casters and with false before drawing the lit
         /// scene. The target is created on first use; if creation throws, shadowMapSupport becomes
-        /// false and the second check returns before any target is bound.
+        /// false, ShadowMapError tells why, and no target is bound. A failure during the false
+        /// call still ends the pass: drawing goes back to the back buffer with the flat technique.
         /// </summary>
         public void SetShadowRenderTarget(GraphicsDevice g,bool onOff=true)
         {
@@ -562,7 +590,18 @@
             if(shadowTarget==null||shadowTarget.IsContentLost)
             {
                 shadowTarget = CreateRenderTargetForShadow(g, 1, SurfaceFormat.Single);
-                if (!shadowMapSupport) return;
+                if (!shadowMapSupport)
+                {
+                    if (!onOff)
+                    {
+                        // The target was lost during the pass and is still bound. Later calls
+                        // return at the first check, so the device has to be restored here.
+                        g.SetRenderTarget(null);
+                        CurrentTechnique = EffectFlat;
+                        g.RasterizerState = rasterizeState;
+                    }
+                    return;
+                }
             }            
 
             if (onOff)
@@ -634,9 +673,14 @@
                     || tempScreenTarget.IsContentLost)
                     {
                         CreateRenderTargetForHQ(g);                       
-                        // Creation threw and cleared hqRenderSupport, so the call returns with the
-                        // render target and technique left as they were.
-                        if (!hqRenderSupport) return;
+                        // Creation threw and cleared hqRenderSupport. Shadow support is still on
+                        // in this branch, so the scene is drawn directly with the default shadow
+                        // technique, as later calls will do; the render target is left as it was.
+                        if (!hqRenderSupport)
+                        {
+                            CurTeq();
+                            return;
+                        }
                     }
 
                     g.SetRenderTarget(tempScreenTarget);
@@ -697,12 +741,13 @@
 
             try
             {
-                target = new RenderTarget2D(device, x, y, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+                target = CreateNamedTarget(device, "shadow map", x, y);
             }
             catch (Exception e)
             {
                 //ここに入るとシャドウマップなしで動くしかない
                 shadowMapSupport = false;
+                shadowMapError = e;
             }
             
             return target;
@@ -753,21 +798,21 @@
                 {
                     normalTargetSize.X = device.Viewport.Width;
                     normalTargetSize.Y = device.Viewport.Height;
-                    normalTarget = new RenderTarget2D(device, (int)normalTargetSize.X, (int)normalTargetSize.Y, 
-                        false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+                    normalTarget = CreateNamedTarget(device, "normal map",
+                        (int)normalTargetSize.X, (int)normalTargetSize.Y);
                 }
 
                 if (tempScreenTarget == null || tempScreenTarget.IsContentLost)
                 {
-                    tempScreenTarget = new RenderTarget2D(device,
-device.Viewport.Width, device.Viewport.Height,
-                    false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+                    tempScreenTarget = CreateNamedTarget(device, "screen",
+                        device.Viewport.Width, device.Viewport.Height);
                 }
             }
             catch (Exception e)
             {
                 //ここに入るとハイクオリィティーレンダリングなしで動くしかない
                 hqRenderSupport = false;
+                hqRenderError = e;
             }
             
         }
@@ -804,17 +849,47 @@
         }
 
         /// <summary>
-        /// Only sets the flag. If it is turned back on while shadowTarget is still null after a
-        /// failure, the next SetShadowRenderTarget call tries to create the target again.
+        /// Sets the flag, and forgets the reason of an earlier failure when turning it on. If it is
+        /// turned back on while shadowTarget is still null after a failure, the next
+        /// SetShadowRenderTarget call tries to create the target again.
         /// </summary>
         public void EnableShawow(bool tf)
         {
             shadowMapSupport = tf;
-        }
-
+            if (tf) shadowMapError = null;
+        }
+
+        /// <summary>
+        /// Sets the flag, and forgets the reason of an earlier failure when turning it on.
+        /// </summary>
         public void EnableHQRender(bool tf)
         {
             hqRenderSupport = tf;
+            if (tf) hqRenderError = null;
+        }
+
+        /// <summary>
+        /// Creates a colour target with a depth buffer. A failure is rethrown with the target's
+        /// name, size and formats in the message, since the device error alone does not tell which
+        /// of the targets it was about.
+        /// </summary>
+        private static RenderTarget2D CreateNamedTarget(
+            GraphicsDevice device, string name, int width, int height)
+        {
+            // Shared by the constructor call and the message, so the two always agree.
+            const SurfaceFormat surface = SurfaceFormat.Color;
+            const DepthFormat depth = DepthFormat.Depth24Stencil8;
+
+            try
+            {
+                return new RenderTarget2D(device, width, height, false, surface, depth);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create the {0} render target ({1} x {2}, {3}, {4}): {5}",
+                    name, width, height, surface, depth, e.Message), e);
+            }
         }
     }
 }
